The observing service is told how many seconds each server's access token lives, but nobody can ask it afterwards how much of that is left. A caller that wants to show the state of a connection, or to decide whether a long transfer should start now, has to keep its own clock beside the service. We want to ask, for a given server, how much of the token lifetime remains. An overrun lifetime should read as zero, and a server that is not being observed, including after removal or disposal, should be clearly distinguishable from it. Existing adding, replacing and removing must behave as today.

The service receives the token lifetime in `Add` as `expirationTimeSeconds` and hands it straight to the constructor of `AccessTokenExpirationObserver`. After that the number is gone from this class: `_observers` maps a server to its observer and nothing else. The one place that hears about every token lifetime therefore has no answer to the simplest question about it, namely how long the token still has.

`AuthorizationService` calls `Add` with a number of seconds and an async callback, and calls `Remove` for a server. Those calls need to keep compiling and doing what they do, so I leave both signatures alone and add one new public member, `GetRemainingTime`, which takes the server and returns a `TimeSpan?`. Null means the server is not observed, and zero means it is observed but its lifetime has run out. Folding the two into one value would leave a caller unable to tell a missing login from a stale one.

The obvious alternative is to ask the observer itself, since it holds the countdown. That means relying on a member that I would have to check for or add in another class, and its countdown may well include details of its own about when to fire. What the service knows for certain is the lifetime it was given and the moment it was given it. So I record the expiry moment here, in a second dictionary, `_expirationTimes`, keyed by the same server string. Turning the values of `_observers` into a pair would also work, but it would touch every line that handles an observer for no gain in behaviour.

I store an absolute UTC moment, not the seconds plus a start time. The subtraction then happens only on reading, and UTC avoids jumps at daylight saving changes. A monotonic counter would resist someone adjusting the system clock, but on some platforms it stands still while the machine sleeps, and a token keeps ageing on the server during that sleep. For this question wall time is the better match, and a clock correction shifting the answer by the same amount is a cost I accept.

Take `Add("a", 3600, callback)` made at 12:00:00 UTC. Under the present lines the 3600 goes into the observer and the service keeps only the observer under "a", so at 12:40:00 there is nothing to read back. Under the new lines `_expirationTimes["a"]` is 13:00:00, and `GetRemainingTime("a")` at 12:40:00 gives about twenty minutes. At 13:10:00 the raw difference is minus ten minutes, which is returned as `TimeSpan.Zero`. For "b", never added, the result is null.

Replacement needs care. When `Add` finds an existing observer it cancels it, disposes it and drops its entry before building the new one. I drop the old moment at the same point. If the new observer's constructor throws, the server is left with neither an observer nor a moment, instead of a leftover time for a token nobody watches. The new moment is written only after the new observer is in `_observers`, so in that case both dictionaries agree.

The moment is computed just before the observer is constructed. Its countdown probably starts in that constructor, so taking the clock first means any gap makes our answer slightly short, never slightly long, and for a token that is the safe direction. `AddSeconds` on an `int` cannot leave the range of `DateTime` from any present-day clock, so `Add` gains no new way to fail. A zero or negative lifetime simply reads as zero from the start.

`Remove` forgets the moment under the same lock that covers the observer entry. Removing an unknown server stays harmless, because `Dictionary.Remove` just returns false. Disposal is different: it walks `_observers.Values`, cancelling and disposing each observer, and leaves the entries in place. If I did nothing there, the new member would keep counting down for observers that have been cancelled. So `Dispose` clears `_expirationTimes`, taking the lock for that step only, and the loop over the observers stays as it is. The comment about entries being left behind now has to say which dictionary it means.

The lock comment also needs widening, since the new member reads shared state and takes `_locker` too. The work inside that lock is one lookup and one subtraction, so a caller polling it for a display holds up `Add` and `Remove` only briefly. I do not write a debug line in it, because polling would flood the log.

Tests should pin down the three kinds of answer: null for an unknown server, a value above zero and no greater than the given lifetime right after `Add`, and exactly zero for a lifetime of zero, provided the observer accepts one, which still has to be checked. A second `Add` with a shorter lifetime should report the shorter one, and both `Remove` and `Dispose` should bring the answer back to null. Since the time comes from `DateTime.UtcNow`, the positive case should assert a range and not an exact figure.

@@ -3,8 +3,10 @@
  * lock. Add replaces any observer already held for the server: it cancels and disposes the old
  * one, then builds a new one from the shared notification service, server info manager and logger,
  * plus the given lifetime in seconds and callback. Remove cancels and disposes the observer for
- * one server. Dispose does the same for every observer still held. When and how the callback fires
- * is decided inside AccessTokenExpirationObserver, not here.
+ * one server. Dispose does the same for every observer still held. GetRemainingTime tells how much
+ * of the lifetime given to Add is left for one server; it is computed here from the moment of the
+ * Add call and does not ask the observer. When and how the callback fires is decided inside
+ * AccessTokenExpirationObserver, not here.
  */
 using Microsoft.Extensions.Logging;
 using lanneren.Drive.Logging;
@@ -19,13 +21,19 @@
     public class AccessTokenExpirationObservingService : Loggable, IDisposable
     {
         /// <summary>
-        /// Lock object taken by Add and Remove around every read and write of _observers.
+        /// Lock object taken by Add and Remove around every read and write of _observers, and by
+        /// every method that reads or writes _expirationTimes.
         /// </summary>
         private object _locker;
         /// <summary>
         /// Keyed by the server string passed to Add and Remove.
         /// </summary>
         private Dictionary<string, AccessTokenExpirationObserver> _observers;
+        /// <summary>
+        /// UTC moment at which the lifetime passed to Add runs out, under the same key as the
+        /// observer in _observers.
+        /// </summary>
+        private Dictionary<string, DateTime> _expirationTimes;
         /// <summary>
         /// Not used by this class itself; it is handed to each observer it creates.
         /// </summary>
@@ -41,6 +49,7 @@
             _serverInfoManager = serverInfoManager;
             _locker = new object();
             _observers = new Dictionary<string, AccessTokenExpirationObserver>();
+            _expirationTimes = new Dictionary<string, DateTime>();
             _accessTokenExpirationObserverLogger = accessTokenExpirationObserverLogger;
         }
 
@@ -65,12 +74,18 @@
                     value.Cancel();
                     value.Dispose();
                     _observers.Remove(server);
+                    _expirationTimes.Remove(server);
                 }
+
+                // Taken before the observer is created, so that the reported remaining time is
+                // never longer than the lifetime counted from this call.
+                DateTime expiresAt = DateTime.UtcNow.AddSeconds(expirationTimeSeconds);
 
                 // The observer is created while the lock is held, so the remove-then-add sequence
                 // for one server cannot interleave with another Add or Remove for that server.
                 AccessTokenExpirationObserver observer = new AccessTokenExpirationObserver(_notificationService, _serverInfoManager, expirationTimeSeconds, onTokenExpired, server, _accessTokenExpirationObserverLogger);
                 _observers.Add(server, observer);
+                _expirationTimes[server] = expiresAt;
             }
         }
 
@@ -85,6 +100,8 @@
 
             lock (_locker)
             {
+                _expirationTimes.Remove(server);
+
                 // Dictionary.Remove with an out value returns false when the server has no entry,
                 // so removing an unknown server does nothing; the null check also skips a null
                 // stored value.
@@ -96,13 +113,39 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает время, оставшееся до истечения токена доступа к удаленному серверу.
+        /// </summary>
+        /// <param name="server">Удаленный сервер.</param>
+        /// <returns>Оставшееся время; ноль, если срок уже истек; null, если сервер не отслеживается.</returns>
+        public TimeSpan? GetRemainingTime(string server)
+        {
+            lock (_locker)
+            {
+                if (!_expirationTimes.TryGetValue(server, out DateTime expiresAt))
+                    return null;
+
+                // The entry stays after the lifetime has run out, until Add replaces it or Remove
+                // drops it, so the difference can be negative.
+                TimeSpan remaining = expiresAt - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public void Dispose()
         {
             if (DefaultSettings.IsDebugEnabled) 
                 Debug("Dispose");
 
-            // Every held observer is cancelled and disposed, but the entries are left in the
-            // dictionary.
+            // Cancelled observers watch nothing, so GetRemainingTime must not keep counting down
+            // for their servers.
+            lock (_locker)
+            {
+                _expirationTimes.Clear();
+            }
+
+            // Every held observer is cancelled and disposed, but the entries are left in
+            // _observers.
             foreach (var observer in _observers.Values)
             {
                 observer.Cancel();
